The viewer tests never touch the fourth shape of the test diagram. The Storage shape "Warehouse" and the Process-to-Storage link are written into every diagram, but nothing checks that the link gets its own pair's association type, or that the side bar lists and selects the Storage shape. Both need coverage so a mistake with a third class pair or a later group does not go unnoticed.

WriteDiagram builds four shapes: take 0, order 1, ship 2 and store 3. It adds three links, and Links[2] runs order to store, that is Process to Storage. The labelling test puts a single entry, "Activity|Process", into DefaultViewerAssociations. It then asserts on Links[0] and Links[1] only. The side bar test checks the texts of groups 0 and 1 and clicks "Ship order" in group 0. Group 2, the Storage group, is named in the group list, but its item is never read or clicked. So every assertion about pairs and selection rests on the first two classes.

That leaves two gaps. The first is a map with more than one entry. The test cannot catch the viewer labelling every link whose pair has an entry with the first type it finds, or looking up only the first key. The second is the side bar. A wrong index past the first group would go unseen, for example items attached to the wrong group or a click on a later group selecting the wrong shape. Both gaps concern the Storage end of the same diagram, so I cover them together.

For labels, I add a separate Fact rather than widening the existing one. The existing test is about one entry and a reversed pair with no entry, and I want to keep that case clean. The new test inserts two association types, stamp + "Feeds" and stamp + "Stores". It maps "Activity|Process" to the first and "Process|Storage" to the second. After opening the diagram, Links[0] must read stamp + "Feeds" and Links[2] must read stamp + "Stores". Links[1] ("Process|Activity") must still be null, so the reverse of a mapped pair stays unlabelled even when the map holds several entries. Take a stamp of J0123456789ab. Today nothing asserts Links[2]. With the new test it must equal "J0123456789abStores", not "J0123456789abFeeds" and not null. The test saves and restores the shared map in finally, as the existing test does, so the other tests see it unchanged. Each test instance has its own stamp, so the two inserted names do not collide with earlier runs.

In the side bar test, I continue after the existing "Ship order" click. First I assert that group 2 lists exactly "Warehouse". Then I raise OnItemClick through the same reflection call on form.Shapes.Groups[2].Items[0]. The SelectedShape must then become Shapes[3], and the property grid's SelectedObject must become that shape's Entity. Doing this second click after the first also shows that a click moves an existing selection, not only sets one from nothing.

Nothing outside this file changes, and no existing check is loosened. The shape indices the new assertions rely on are the ones the WriteDiagram comment already documents, so that comment stays true.

@@ -159,6 +159,34 @@
         }
 
         [Fact]
+        public void EachPairWithAnEntryGetsItsOwnAssociationTypeIncludingTheLinkToStorage()
+        {
+            AssociationType feeds = new AssociationType { Name = stamp + "Feeds" };
+            AssociationType stores = new AssociationType { Name = stamp + "Stores" };
+            Assert.True(DataRepository.AssociationTypeProvider.Insert(feeds));
+            Assert.True(DataRepository.AssociationTypeProvider.Insert(stores));
+            Dictionary<string, int> map = Variables.Instance.DefaultViewerAssociations;
+            // Two entries, so each labelled link must take the type of its own pair.
+            Variables.Instance.DefaultViewerAssociations = new Dictionary<string, int> { { "Activity|Process", feeds.pkid }, { "Process|Storage", stores.pkid } };
+            try
+            {
+                using (DockingForm form = new DockingForm("Viewer"))
+                {
+                    GraphView view = Open(form);
+                    Assert.Equal(stamp + "Feeds", view.Document.Links[0].Label);
+                    // "Process|Activity" still has no entry, however many other pairs do.
+                    Assert.Null(view.Document.Links[1].Label);
+                    // Links[2] is "Process|Storage".
+                    Assert.Equal(stamp + "Stores", view.Document.Links[2].Label);
+                }
+            }
+            finally
+            {
+                Variables.Instance.DefaultViewerAssociations = map;
+            }
+        }
+
+        [Fact]
         public void TheSideBarHasAGroupPerClassAndAnItemPerShapeWhoseClickSelectsIt()
         {
             using (DockingForm form = new DockingForm("Viewer"))
@@ -175,6 +203,14 @@
                     .Invoke(form.Shapes, new object[] { new ItemEventArgs(form.Shapes.Groups[0].Items[1]) });
                 Assert.Same(view.Document.Shapes[2], view.SelectedShape);
                 Assert.Same(view.Document.Shapes[2].Entity, form.Properties.SelectedObject);
+
+                // The Storage group lists only "Warehouse", shape index 3; clicking it moves the
+                // selection from "Ship order".
+                Assert.Equal(new[] { "Warehouse" }, form.Shapes.Groups[2].Items.Cast<ExplorerBarItem>().Select(i => i.Text));
+                typeof(ExplorerBar).GetMethod("OnItemClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(form.Shapes, new object[] { new ItemEventArgs(form.Shapes.Groups[2].Items[0]) });
+                Assert.Same(view.Document.Shapes[3], view.SelectedShape);
+                Assert.Same(view.Document.Shapes[3].Entity, form.Properties.SelectedObject);
             }
         }
     }
